The download window can be minimised, but once it is, the user cannot see how the update is going. The percentages exist only in the bars inside the window, so it has to be restored just to check. While a download window is open, its Windows taskbar button should show the overall progress of the updates that window covers. It should show activity before any percentage arrives and turn to the error colour if an update fails. The button's tooltip should give the state of each update. Check and run windows, and everything inside the window, should stay as they are.

In the download case of InitMode the window hides OK, shows Cancel and makes ButtonMinimize visible, so the design expects people to put the window away while it works. UpdateProgress, however, writes only to the details text and to the Value of AutoUpgradeProgressIndicator or LanguageUpgradeProgressIndicator. Both live inside the window, so minimising it hides the only thing it is there to report.

The natural place for the missing information is the taskbar button. WPF already supports this through Window.TaskbarItemInfo in System.Windows.Shell, which ships in the same framework library as Window itself. It needs only one more using line. It also covers the three things I want to convey: a progress value, a state that changes the colour, and a description used as the thumbnail tooltip.

I consider writing the percentage into the window title instead. That is cheaper, but a title is easily cut off on the taskbar, cannot signal failure by colour, and would mean changing a string that other code may read. A notification balloon would be noisier and says nothing between events. The taskbar bar is continuous and quiet, which suits a download.

The main difficulty is that the window may cover two downloads while the button has one bar. UpdateProgress receives one UpdateType at a time, so passing its percentage straight through would make the bar jump: an application report of 80 followed by a language report of 5 would drop it from 80 to 5 percent. I therefore keep the last percentage for each update in its own field and draw the average of those the window covers.

Which updates count follows _controlType. Anything other than LanguageUpdate includes the application, and anything other than ApplicationUpdate includes the language pack, so Both counts the two of them. At least one always counts, so the division by the number of descriptions is safe. A window for a single update simply shows that update's own percentage.

Percentages alone are not enough, because an update can finish or fail without a last report of 100. The status objects handed to SetAutoUIElements and SetLanguageUIElements carry that information, so each method first records the status it is given and then redraws the button. I start both status fields at CREATED, which GetMessageOnStatus already treats as in progress, so nothing is marked finished before a status says so.

A completed update counts as 100, and I let a failed one count as 100 too. That looks odd at first, but a failed update has nothing left to download, and the alternative hides the failure. If a download fails before its first percentage and keeps a share of 0, the error colour is applied to a bar of no length. Counting it as full means there is always some red to see, even when the other update has not started.

Take a window for Both with an application report of 60 and no language report yet. Under the present lines the application bar goes to 60 and the taskbar button shows nothing. Under the new lines the total is 60 out of 200, so ProgressValue is 0.3 in the Normal state. If the application then reaches COMPLETED and the language pack reports 40, the total is 140 out of 200 and the value becomes 0.7. The tooltip then gives the done text for the application and 40% for the language pack.

For a failure, take a window for ApplicationUpdate whose status turns to FAILED before any percentage arrives. The total is 100 out of 100, so the value is 1 with the Error state, and the whole button turns red. With Both, a failed language pack and an application at 50, the value is 0.75, still in the Error state. I prefer that to staying green until the end, since one of the requested updates has already gone wrong.

Before the first percentage the total is 0, and a Normal bar at 0 looks the same as no bar. In that situation I use the Indeterminate state, so a window minimised straight after it opens still shows movement. The first percentage above zero switches it to Normal. The order of the two tests does not matter here: a failed update counts as 100, so an error is never masked by the pulsing state.

Each percentage is limited to the range 0 to 100 before it is added. The taskbar value is limited by WPF anyway, but only after averaging, so a stray negative number for one update would pull down the other's share. The progress bars inside the window keep receiving the raw number exactly as they do today. I leave them alone because nothing about them needs to change.

Only the download case creates the TaskbarItemInfo object. The drawing method returns at once when it is null, so check and run windows get no taskbar bar even though their status passes through the same two methods. The object belongs to the UI thread, but UpdateProgress already sets control properties directly, so its callers must be on that thread today and no new requirement arises. The redraw happens inside the existing lock, and an UpdateType other than Application or Language still changes nothing.

No caller has to change. The application creates a download viewer, feeds it through UpdateProgress, passes it a status with display turned off and closes it with CloseControl, and all of those signatures stay as they are. One thing still has to be checked in the markup: whether the window has a taskbar button of its own. If it does not, the new information has nowhere to appear, though it does no harm.

A test can construct viewers on an STA thread and read TaskbarItemInfo without showing them. It should pin down the 0.3 and 0.7 values for Both, the plain percentage for a single update, Indeterminate before any report, and the Error state with value 1 for a sole update that fails at zero. It should also confirm that a late percentage after a failure does not clear the error, and that check and run viewers have no TaskbarItemInfo. The colour and tooltip on a real taskbar are worth a look by hand, since the shell draws them.

@@ -21,6 +21,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Navigation;
+using System.Windows.Shell;
 using System.Windows.Threading;
 using Windows.Foundation.Metadata;
 
@@ -74,6 +75,23 @@
         /// Guards Window_Initialized so InitMode runs at most once per window.
         /// </summary>
         private bool isLoaded = false;
+        /// <summary>
+        /// Last percentage UpdateProgress received for the application update. Kept because the
+        /// taskbar button has a single bar for both downloads.
+        /// </summary>
+        private int _applicationPercentage = 0;
+        /// <summary>
+        /// Last percentage UpdateProgress received for the language pack.
+        /// </summary>
+        private int _languagePercentage = 0;
+        /// <summary>
+        /// Last status given for the application update; CREATED until one arrives.
+        /// </summary>
+        private Status _applicationStatus = Status.CREATED;
+        /// <summary>
+        /// Last status given for the language pack; CREATED until one arrives.
+        /// </summary>
+        private Status _languageStatus = Status.CREATED;
 
         /// <summary>
         /// Outcome returned by ShowStatus and ShowMessage once the modal dialog closes. It stays at
@@ -151,17 +169,22 @@
             {
                 System.Threading.Monitor.Enter(temp, ref lockWasTaken);
                 // The message replaces the details text of the matching section, and the
-                // percentage goes straight into the progress bar Value. An UpdateType other than
+                // percentage goes straight into the progress bar Value. It is also remembered for
+                // the taskbar button, which combines both sections. An UpdateType other than
                 // Application or Language changes nothing.
                 if (updateType == UpdateType.Application)
                 {
                     this.AutoUpdateDetails.Text = message;
                     this.AutoUpgradeProgressIndicator.Value = percentageDownloaded;
+                    this._applicationPercentage = percentageDownloaded;
+                    this.UpdateTaskbarProgress();
                 }
                 else if (updateType == UpdateType.Language)
                 {
                     this.LanguageUpdateDetails.Text = message;
                     this.LanguageUpgradeProgressIndicator.Value = percentageDownloaded;
+                    this._languagePercentage = percentageDownloaded;
+                    this.UpdateTaskbarProgress();
                 }
             }
             finally
@@ -171,6 +194,69 @@
                     Monitor.Exit(temp);
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws the overall download state on the taskbar button, so it can be followed while the
+        /// window is minimized. The bar is the average of the updates this window covers.
+        /// </summary>
+        private void UpdateTaskbarProgress()
+        {
+            // Only the download case of InitMode creates the object, so the other modes stop here.
+            if (this.TaskbarItemInfo == null)
+            {
+                return;
+            }
+
+            int total = 0;
+            bool anyFailed = false;
+            List<string> descriptions = new List<string>();
+
+            if (this._controlType != ControlType.LanguageUpdate)
+            {
+                total += GetTaskbarPercentage(this._applicationStatus, this._applicationPercentage);
+                anyFailed = this._applicationStatus == Status.FAILED;
+                descriptions.Add(GetTaskbarDescription(Resource.Update_ApplicationUpdate, this._applicationStatus, this._applicationPercentage));
+            }
+            if (this._controlType != ControlType.ApplicationUpdate)
+            {
+                total += GetTaskbarPercentage(this._languageStatus, this._languagePercentage);
+                anyFailed = anyFailed || this._languageStatus == Status.FAILED;
+                descriptions.Add(GetTaskbarDescription(Resource.Update_LanguageUpdate, this._languageStatus, this._languagePercentage));
+            }
+
+            // A normal bar at 0 is invisible, so the pulsing state is used until a percentage arrives.
+            if (anyFailed)
+                this.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Error;
+            else if (total == 0)
+                this.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Indeterminate;
+            else
+                this.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
+
+            this.TaskbarItemInfo.ProgressValue = total / (100.0 * descriptions.Count);
+            this.TaskbarItemInfo.Description = string.Join(", ", descriptions);
+        }
+
+        /// <summary>
+        /// A completed or failed update has nothing left to download and counts as 100. This also
+        /// keeps the error colour visible when an update fails before its first percentage.
+        /// </summary>
+        private int GetTaskbarPercentage(Status status, int percentage)
+        {
+            if (status == Status.COMPLETED || status == Status.FAILED)
+            {
+                return 100;
+            }
+            return Math.Max(0, Math.Min(100, percentage));
+        }
+
+        private string GetTaskbarDescription(string label, Status status, int percentage)
+        {
+            if (status == Status.COMPLETED || status == Status.FAILED)
+            {
+                return label + " - " + GetMessageOnStatus(status);
+            }
+            return label + " - " + GetTaskbarPercentage(status, percentage) + "%";
         }
 
         public MessageBoxResult ShowMessage(string message)
@@ -270,6 +356,9 @@
         /// <param name="autoUpdateDetails">Application update status object.</param>
         private void SetAutoUIElements(UdpateStatusDetails autoUpdateDetails)
         {
+            //Update the taskbar button.
+            this._applicationStatus = autoUpdateDetails.Status;
+            this.UpdateTaskbarProgress();
             //Update the status message.
             if (this.AutoUpdateDetails != null)
             {
@@ -338,6 +427,9 @@
         /// <param name="langUpdateDetails">Language update status object.</param>
         private void SetLanguageUIElements(UdpateStatusDetails langUpdateDetails)
         {
+            //Update the taskbar button.
+            this._languageStatus = langUpdateDetails.Status;
+            this.UpdateTaskbarProgress();
             // In CheckUpdate mode the language section is an opt-in check box, so only its label
             // is set. Other modes show a status line built from GetMessageOnStatus instead.
             if (this._mode == ControlMode.CheckUpdate)
@@ -532,6 +624,9 @@
                 // layout is kept.
                 case ControlMode.DownLoadUpdate:
                     this.Title_Message.Text = Resource.Update_DownloadHeader;
+                    // This window can be minimized, so its progress is shown on the taskbar too.
+                    this.TaskbarItemInfo = new TaskbarItemInfo();
+                    this.UpdateTaskbarProgress();
                     this.OKButton.Visibility = System.Windows.Visibility.Hidden;
                     this.CancelButton.Visibility = System.Windows.Visibility.Visible;
                     this.ButtonMinimize.Visibility = System.Windows.Visibility.Visible;
